Clearing manual integration on a list of ions can stop halfway. If one entry cannot be resolved to an ion, the entries before it have already been cleared while it and the rest are untouched. The command is not reversible, so the user is left with a half-processed batch and no way back. A list containing an entry that cannot be resolved should clear nothing at all. When the lookup for an entry comes back without an ion, the error should be an InvalidOperationException that says which batch, sample, compound and qualifier were meant. Lists that resolve completely must behave as they do now.

Do works through the list one entry at a time, and for each entry it finds the ion, casts it to MeasuredIon and immediately calls ClearManualIntegration. Finding and changing are interleaved, so whatever goes wrong while finding entry n happens after entries 0 to n-1 have been changed. The comment above the count admits as much: entries already cleared stay cleared if a later one fails. The header adds that the command reports itself as not reversible, and together these make a half-finished run costly, because the manual work on the early ions is gone and the command offers no undo.

An entry can fail to resolve in several ways. The count comes from m_sampleIds alone, so a shorter m_compoundIds or m_qualifierIds throws on indexing. The cast throws InvalidCastException when the ion is some other runtime type. GetCompound or GetQualifier may throw for ids that do not exist, or may give null; which of the two they do I would have to check, so the fix should hold for both.

Take sample ids 3 and 4, compound ids 1 and 1, and two null qualifier ids, where sample 4 has no usable compound 1. Today the first pass clears the quantifier for sample 3, the second pass fails on its lookup, and the exception leaves sample 3 changed and sample 4 not. With lookup separated from clearing, the same failure arises while the second entry is being resolved, and sample 3 keeps its manual integration. A length mismatch behaves alike: sample ids 3 and 4 with the single compound id 1 throws IndexOutOfRangeException at index 1 both before and after, but today that comes after one clear and afterwards it comes before any.

So I want two passes. The existing loop keeps its branches and row ids and only stores each ion in an array sized by listCount; a second loop then calls ClearManualIntegration on the stored ions in the same index order. The alternative the code suggests is to keep one loop and restore the earlier ions when a later one fails, but that needs a reverse operation on an ion, and a command that calls itself not reversible is a poor place to invent one. Skipping bad entries and carrying on is no better, since the user would see success for a list that was only partly processed.

Moving the clear out of the first loop opens one gap that I have to close. A null reference can be cast to MeasuredIon without complaint, so a null Quantifier or a null result from GetQualifier passes the cast. Today the call on the next line fails at once with NullReferenceException. If I merely stored the null, the failure would move into the second loop, after earlier ions had been cleared, which is precisely the fault I am removing. The first loop therefore has to test the stored ion and stop there.

For that case I prefer InvalidOperationException with a message over imitating the bare NullReferenceException. The list may be long, and an error without ids does not help anyone find the bad entry. A small private method builds the text from the three arrays and m_batchId. For batch 1, sample 4, compound 1 and a null qualifier id it reads "No quantifier ion was found for compound 1 of sample 4 in batch 1. No manual integration was cleared." With qualifier id 2 it names qualifier 2 as well. This is a visible change of exception type, but only where the ion itself comes back null; a null from GetCompound still fails on reading Quantifier, as now, just earlier relative to the clearing.

For lists that resolve, the result should be the same. PrepareForQuantitation still runs first, the clears happen in list order, an entry given twice is still cleared twice, an empty list clears nothing, and the return value is still null. Callers invoke the command with one or two quantifier entries and null qualifier ids, and neither the constructor nor the array types change for them.

One assumption deserves a check. Today the second lookup happens after the first clear, whereas now every lookup precedes every clear. If clearing one ion made the analysis context replace the objects of another, a stored reference could be stale. That is probably not so, since the lookups go by row id into an already prepared batch, but a list with two ions of the same compound would confirm it.

The guarantee also has a limit. If ClearManualIntegration itself throws on the third ion, the first two stay cleared. Nothing in the command can foresee that, so I say it in the comment beside the second loop instead of implying full atomicity. The header and the count comment need new wording too, because the present sentence about entries staying cleared becomes false for lookup failures.

A test should integrate a peak manually on one sample, invoke the command with that sample first and an unresolvable entry second, expect an exception, and then assert that the first ion is still manually integrated. A second case with a compound array that is one short should pin the same outcome. A mixed list of a quantifier and a qualifier that both resolve should end with both cleared, which guards the ordinary path.

@@ -2,9 +2,10 @@
  * Clears manual integration on a list of ions in one batch. Each ion is picked by the entries at
  * the same index of three parallel arrays: sample id, compound id and optional qualifier id. A
  * null qualifier id targets the compound's quantifier ion and a value targets that qualifier ion;
- * either ion is cast to MeasuredIon before clearing. GetActionString walks the same arrays and
- * concatenates one description per entry, each with its own fallback. The command reports itself
- * as not reversible.
+ * either ion is cast to MeasuredIon. Every ion in the list is found before the first one is
+ * cleared, so a list with an entry that cannot be resolved clears nothing. GetActionString walks
+ * the same arrays and concatenates one description per entry, each with its own fallback. The
+ * command reports itself as not reversible.
  */
 using System;
 using System.Globalization;
@@ -57,9 +58,10 @@
         {
             Context.PrepareForQuantitation(m_batchId);
             // The count comes from m_sampleIds alone, so m_compoundIds and m_qualifierIds must be
-            // at least as long or indexing throws. Entries already cleared stay cleared if a later
-            // one fails.
+            // at least as long or indexing throws. Clearing cannot be reversed, so this loop only
+            // finds the ions; none is cleared until every entry has been resolved.
             int listCount = m_sampleIds.Length;
+            MeasuredIon[] ions = new MeasuredIon[listCount];
             for (int i = 0; i < listCount; i++)
             {
                 Int16 sampleId = m_sampleIds[i];
@@ -71,16 +73,27 @@
                     // ids.
                     TargetCompoundRowId compoundRowId = new TargetCompoundRowId(m_batchId, sampleId, compoundId);
                     // An ion whose runtime type is not MeasuredIon throws InvalidCastException
-                    // here and stops the loop.
-                    MeasuredIon ion = (MeasuredIon)BatchAnalysisContext.GetCompound(compoundRowId).Quantifier;
-                    ion.ClearManualIntegration();
+                    // here, before any ion is cleared.
+                    ions[i] = (MeasuredIon)BatchAnalysisContext.GetCompound(compoundRowId).Quantifier;
                 }
                 else
                 {
                     TargetQualifierRowId qualifierRowId = new TargetQualifierRowId(m_batchId, sampleId, compoundId, qualifierId.Value);
-                    MeasuredIon ion = (MeasuredIon)BatchAnalysisContext.GetQualifier(qualifierRowId);
-                    ion.ClearManualIntegration();
-                }
+                    ions[i] = (MeasuredIon)BatchAnalysisContext.GetQualifier(qualifierRowId);
+                }
+                // The cast lets null through, and a null ion would otherwise fail only in the
+                // clearing loop, after earlier entries were cleared.
+                if (ions[i] == null)
+                {
+                    throw new InvalidOperationException(GetMissingIonMessage(i));
+                }
+            }
+
+            // Only a failure inside ClearManualIntegration itself can still leave the list partly
+            // cleared.
+            for (int i = 0; i < listCount; i++)
+            {
+                ions[i].ClearManualIntegration();
             }
             return null;
         }
@@ -178,6 +191,23 @@
             return actionString;
         }
 
+        /// <summary>
+        /// Describes entry i when its lookup gives no ion, with the ids that tell which entry
+        /// stopped the command.
+        /// </summary>
+        private string GetMissingIonMessage(int i)
+        {
+            if (!m_qualifierIds[i].HasValue)
+            {
+                return String.Format(CultureInfo.CurrentUICulture,
+                    "No quantifier ion was found for compound {0} of sample {1} in batch {2}. No manual integration was cleared.",
+                    m_compoundIds[i], m_sampleIds[i], m_batchId);
+            }
+            return String.Format(CultureInfo.CurrentUICulture,
+                "No ion was found for qualifier {0} of compound {1} of sample {2} in batch {3}. No manual integration was cleared.",
+                m_qualifierIds[i].Value, m_compoundIds[i], m_sampleIds[i], m_batchId);
+        }
+
         #region Properties
 
         /// <summary>
